The status bar shows the image pixel under the cursor and the origin and size of the active selection, but these numbers can only be read off the screen. Anyone who wants to note a region or reuse it in a spreadsheet has to retype them, which is slow and easy to get wrong. Double-clicking either status text should put its numbers on the clipboard, without the translated wording and in a form that pastes into separate cells, with a brief confirmation. Before any real values have been shown, a double-click should leave the clipboard alone.

The mouse-move handler already has every number a user could want here. It turns the mouse position into an image pixel and writes it into the caption of barStaticItemPos. When a tool is active, it also writes that tool's X, Y, Width and Height into the caption of barStaticItemSize. After that the cursor position's numbers exist only inside a caption string, while the selection's also remain on the tool itself. Nothing in those lines keeps them in any other form, and a static bar item gives the user no text to select.

The captions themselves are poor material for copying. Each is built from a translated prefix with the numbers formatted after it, and the selection caption has a second translated phrase in the middle. Copying one whole would put words on the clipboard that differ with the interface language, and the user would still have to strip them. What people want to paste is the numbers alone.

I could parse the numbers back out of the caption when the user double-clicks. I reject that because the parser would depend on the translated phrases containing no digits, and on a number format that is chosen elsewhere. It is simpler to build the plain text at the same moment as the caption and from the same values. For that reason each caption assignment moves into a small method that sets the caption and remembers the matching numbers together, so the two cannot drift apart within this handler.

Another option is to read picturePreview.currentTool at the time of the double-click. That looks tidier because it needs no extra state, but it can give the user something other than what is on screen. The selection caption is refreshed when the mouse moves, so after a tool change it may still describe the previous tool until the next move. If I copied from the tool directly, the pasted numbers could disagree with the text the user has just double-clicked. Remembering what was shown makes the rule easy to state: what you see is what you copy.

I choose a tab between the values instead of a comma. The captions use commas, which read well but paste into a single spreadsheet cell. A comma could also be confused with a decimal separator if a tool ever reports fractional values under a culture that writes them that way. Tabs avoid both problems, and in a plain text editor the result is still readable.

As an example, suppose the pixel under the cursor works out as X 120 and Y 75. The vertical part could come from a mouse Y of 100, a vScrollValue of 50 and a Zoom of 2, since 150 divided by 2 is 75. Today the caption becomes the translated position phrase followed by 120,75, and a double-click on it has no handler in these lines. With the change the caption reads exactly the same, and a double-click places 120, a tab and 75 on the clipboard.

The selection works the same way with four values. With a tool at X 10 and Y 20, 30 wide and 40 high, the caption still shows 10,20 after the first phrase and 30,40 after the second. The remembered text is 10, 20, 30 and 40 separated by tabs, which fills four cells in a row. The order follows the caption, so nobody has to learn a second convention.

Before the mouse has moved over the image, both captions hold the placeholder with two dashes that the constructor assigns. There is nothing useful to copy at that point, and wiping whatever the user already had on the clipboard would be unpleasant. The two remembered strings start out null, and the copy method returns at once when it is given an empty value. That check is also necessary in its own right, because Clipboard.SetText throws when it receives null or an empty string.

A selection can have a negative origin. The existing comment above the caption says as much, and notes that such values are rejected further down for the curve. I keep them in the copied text instead of filtering them out. The user sees the negative number in the status bar, and silently copying something else, or nothing, would break the rule that the clipboard matches the caption.

The clipboard is shared with every other program, so Clipboard.SetText can fail with an ExternalException when something else holds it open. A status bar convenience should not bring down the window over that. I catch that one exception type, play the system beep and return without a confirmation, so the user knows to try again. Other exception types are left to propagate, since they would point to a mistake in the program and not to a busy clipboard.

Success needs some visible sign, because a clipboard write is otherwise invisible. A message box would be far too heavy for this, and a sentence such as "copied" would need a new translation key in every language. I reuse toolTip1 to show the copied numbers themselves just above the mouse pointer for a second and a half, with commas in place of the tabs so they read naturally. This confirms both that the copy happened and what was copied, and it needs no new translated text.

I use a double-click rather than a single click because a stray click on the status bar is easy to make, and replacing the clipboard by accident is annoying. The bar items offer ItemDoubleClick, and I attach short lambdas next to the placeholder captions, in keeping with how the constructor hooks other events. Each lambda reads its field when the event fires, so it always passes the latest remembered text even though it is attached before any values exist.

The risk to existing behaviour is small. Program and the tests construct FormUserControl without arguments, and that constructor keeps its signature, while MyRegion and the currentRegion field are untouched. The caption formats are carried over unchanged. What I still have to check is whether another part of this form also writes to these two captions. If it does, the remembered numbers would lag behind the text there, and that place should go through the same methods.

A test should pin down the remembered text more than the clipboard, which is awkward to share between test runs. It can construct the form and confirm that both strings are null. Then it can call the position method with 120 and 75 and expect the caption to end in 120,75 while the remembered text is the same pair with a tab. A second case with an active tool should check the order of the four values, and a third should confirm that copying null leaves the clipboard contents as they were. The busy clipboard path is probably best tried by hand.

@@ -6,7 +6,8 @@
  * and dock panels, and hooks picturePreview events. Mouse-up, mouse-move and tool-selection events
  * copy the active tool's rectangle into currentRegion and call ShowCurve. Those mouse handlers do
  * nothing while timer1 is running. The language menu is filled from the Local enum, and choosing a
- * different language saves the setting and restarts the application.
+ * different language saves the setting and restarts the application. Double-clicking the cursor
+ * position or the selection text in the status bar copies the numbers it shows to the clipboard.
  */
 using ImageSpec.Tools;
 using ImageSpec.UserControls;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -38,6 +40,21 @@
         /// the latest selection.
         /// </summary>
         MyRegion currentRegion;
+
+        /// <summary>
+        /// Numbers last shown in barStaticItemPos (X, Y) and barStaticItemSize (X, Y, width,
+        /// height), separated by tabs so that a paste fills spreadsheet cells. Both are null while
+        /// the status bar still shows its "--" placeholders.
+        /// </summary>
+        private string shownPosition;
+        private string shownSelection;
+
+        /// <summary>
+        /// Milliseconds for which the copied numbers stay visible as a confirmation, and the
+        /// distance in pixels between that confirmation and the mouse pointer.
+        /// </summary>
+        private const int CopyTipDuration = 1500;
+        private const int CopyTipOffset = 30;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -311,6 +328,13 @@
             // with real coordinates once the mouse moves over the image.
             barStaticItemSize.Caption = "key_select_the_area".ToLanguage() + ":-- " + "key_reactangle_size".ToLanguage()+":--";
             barStaticItemPos.Caption = "key_current_position".ToLanguage() + " --";
+
+            //双击状态栏复制数值
+            // The fields are read when the event fires, so each double-click copies the numbers
+            // shown at that moment.
+            barStaticItemSize.ItemDoubleClick += (o, e) => CopyStatusValues(shownSelection);
+            barStaticItemPos.ItemDoubleClick += (o, e) => CopyStatusValues(shownPosition);
+
             label1.Text = "key_actual_acquired_image".ToLanguage();
 
             //菜单栏
@@ -409,14 +433,13 @@
                             (int)((e.Y + picturePreview.vScrollValue) / picturePreview.Zoom));
                     // The status bar shows the image pixel under the cursor, not the raw control
                     // position.
-                    barStaticItemPos.Caption = string.Format("key_current_position".ToLanguage() + "{0},{1}", pt.X, pt.Y);
+                    ShowCursorPosition(pt);
 
                     if (picturePreview.currentTool != null)
                     {
                         // Shows the active tool's origin and size as reported by currentTool,
                         // which can include negative X or Y before the checks below reject them.
-                        barStaticItemSize.Caption = string.Format("key_select_the_area".ToLanguage() + "{0},{1} " + "key_reactangle_size".ToLanguage() + "{2},{3}",
-                        picturePreview.currentTool.X, picturePreview.currentTool.Y, picturePreview.currentTool.Width, picturePreview.currentTool.Height);
+                        ShowSelectionStatus();
 
                         // Only the Location tool updates the chart while the mouse moves, and only
                         // while StartDraw is true. The other tools refresh the chart on mouse-up
@@ -496,6 +519,57 @@
             dockPanel1.Visibility = DockVisibility.Hidden;
 
             initDataSmooth();
+        }
+
+        /// <summary>
+        /// Shows the image pixel under the cursor in the status bar and remembers its numbers for
+        /// copying.
+        /// </summary>
+        private void ShowCursorPosition(Point pt)
+        {
+            barStaticItemPos.Caption = string.Format("key_current_position".ToLanguage() + "{0},{1}", pt.X, pt.Y);
+            shownPosition = string.Format("{0}\t{1}", pt.X, pt.Y);
+        }
+
+        /// <summary>
+        /// Shows the active tool's origin and size in the status bar and remembers the numbers for
+        /// copying. The caller makes sure that a tool is active.
+        /// </summary>
+        private void ShowSelectionStatus()
+        {
+            var tool = picturePreview.currentTool;
+            barStaticItemSize.Caption = string.Format("key_select_the_area".ToLanguage() + "{0},{1} " + "key_reactangle_size".ToLanguage() + "{2},{3}",
+                tool.X, tool.Y, tool.Width, tool.Height);
+            shownSelection = string.Format("{0}\t{1}\t{2}\t{3}", tool.X, tool.Y, tool.Width, tool.Height);
+        }
+
+        /// <summary>
+        /// Puts the given status bar numbers on the clipboard and briefly shows them above the
+        /// mouse pointer as a confirmation.
+        /// </summary>
+        private void CopyStatusValues(string values)
+        {
+            // Only placeholders have been shown so far: keep what the user has on the clipboard.
+            if (string.IsNullOrEmpty(values))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(values);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The beep without a confirmation tells
+                // the user to try again.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // The numbers themselves are the confirmation, so no translated text is needed.
+            Point mouse = PointToClient(MousePosition);
+            toolTip1.Show(values.Replace("\t", ", "), this, mouse.X, mouse.Y - CopyTipOffset, CopyTipDuration);
         }
 
 
